Every phone notification fires once per scene and cannot be rearmed: nothing clears the guard flags or hides the message groups again. Replaying a story beat, such as after a retry or checkpoint, therefore means reloading the whole scene. Add a public `ResetNotifications` call that returns all notifications to their unfired state, cancels any pending timed hint or door warning, and hides every message group.

Today each public notification method checks its own bool, such as `momNotifCalled1` or `momDoorOpenCalled`. If the flag is false, it fills the shared labels, pulses `notif`, sets the flag to true and activates its group of message objects. The class never sets any of these flags back to false, and no code hides a message group again except `Start`, which only hides `momDoorOpenTexts`. Once a beat has fired it is spent for the life of the scene. Two timed pieces make this worse. `ShowEscInfo` and `CallMomDontOpenDoor` are coroutines that may still be waiting when a replay starts, and they would then pop the hint or the door warning into a state that no longer expects them.

I want one public reset that puts the component back where `Start` leaves it. It calls `StopAllCoroutines()`, which only touches coroutines started by this MonoBehaviour, so both pending waits are cancelled. It clears all eight flags, hides `escInfoText`, and hides all eight message arrays. I considered a separate reset per beat, but the beats form one linear script and the labels are shared, so a partial rewind invites inconsistent phone states. A single call keeps the rule simple.

I am leaving a few things alone on purpose. `MumAlert2` stores `MomAlerted2` in PlayerPrefs. That value is meant to outlive the scene, and other code may rely on it, so the reset does not delete it. The shared labels also keep whatever text they last showed. They are rewritten before every pulse anyway, so clearing them would change nothing a player sees. `Start` already treats `escInfoText` and `momDoorOpenTexts` as possibly unassigned. The new hide helper therefore skips a null array, and the reset checks `escInfoText` before touching it, so a scene that leaves those empty can still reset. The file-level comment and the `MumNotification1` comment both claim the flags are never cleared, so both need updating.

Here are two examples. First, call `MumNotification1` twice. Today the second call does nothing. With the reset in between, the second call pulses again, writes "3 Text Messages" again, reactivates `momTexts1` and restarts the 1-second hint. Second, call `MumDontOpenDoor` and then reset before the 4.5 seconds pass. Today nothing can stop the coroutine, so `momDoorOpenTexts` appear and "Don't answer the door" is written. After the change the coroutine is stopped, the door texts stay hidden, and a later `MumDontOpenDoor` schedules a fresh warning.

A test should pin these down. After firing a notification and resetting, its flag should be false and its texts inactive, and firing it again should set the label text once more. A reset during the door delay should leave `momDoorOpenTexts[0]` inactive after the wait. `escInfoText.activeSelf` should be false right after a reset, even mid-hint. Existing callers keep working unchanged, because no signature or field changes.

@@ -1,6 +1,7 @@
 /*
- * Raises phone notifications for scripted story beats. Each public method fires at most once,
- * guarded by its own flag. It writes the sender and preview text into the shared labels, pulses
+ * Raises phone notifications for scripted story beats. Each notification method fires at most
+ * once, guarded by its own flag, until ResetNotifications rearms them all. It writes the sender
+ * and preview text into the shared labels, pulses
  * the notification and activates its group of message objects. Because the labels are shared, the
  * latest call decides what they show. The door warning arrives after a delay and resets the scroll
  * of the escPhone on this same object.
@@ -71,6 +72,48 @@
     }
 
     /// <summary>
+    /// Returns every notification to its unfired state so the story beats can play again without
+    /// reloading the scene. Pending timed hints and door warnings are cancelled and all message
+    /// groups are hidden. The MomAlerted2 value in PlayerPrefs is left as it is.
+    /// </summary>
+    public void ResetNotifications()
+    {
+        StopAllCoroutines();
+        momNotifCalled1 = false;
+        friendNotifCalled = false;
+        friendNotifCalled2 = false;
+        momNotifCalled2 = false;
+        momAleartCalled = false;
+        momAlertCalled2 = false;
+        momDoorOpenCalled = false;
+        momPualaTextCalled = false;
+        if (escInfoText != null)
+        {
+            escInfoText.SetActive(false);
+        }
+        HideTexts(momTexts1);
+        HideTexts(friendTexts);
+        HideTexts(friendTexts2);
+        HideTexts(momTexts2);
+        HideTexts(momTextsAleart);
+        HideTexts(momTextsAlert2);
+        HideTexts(momDoorOpenTexts);
+        HideTexts(momPaulaTexts);
+    }
+
+    void HideTexts(GameObject[] texts)
+    {
+        if (texts == null)
+        {
+            return;
+        }
+        foreach (GameObject go in texts)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Shows the info text after 1 second and hides it 4.8 seconds later, unless HideEscInfo
     /// already hid it.
     /// </summary>
@@ -86,8 +129,8 @@
     }
 
     /// <summary>
-    /// Calling again after the first time does nothing, since no shown code sets the flag back to
-    /// false.
+    /// Calling again after the first time does nothing until ResetNotifications sets the flag back
+    /// to false.
     /// </summary>
     public void MumNotification1()
     {
